On the lobby screen, the signs that a search is under way don't match what is happening. Join popups stop the particle effect, but the matchmaking card keeps playing its search animation behind them. The Wi-Fi and update prompts stop neither.

While any of these popups is up, both effects should be still. Starting a search should run both. If a Wi-Fi or update prompt interrupts a running search, both should return when it is dismissed, when the player chooses to update, or when the popup is closed from outside. A search ended by a join step, or by leaving the screen, must not come back by itself.

The lobby has two visible signs of a search: the particle effect and the search animation on the matchmaking card. They are driven separately today. ShowSearching only calls Play on the particle view, and the join popups, from ShowJoining to ShowWaitingForResponse, only call Stop on it. The one place in this part of the screen that stops the card's animation is AnimateOut. So once the card is animating, it carries on behind a popup that says the player is already joining someone, or that the connection failed.

The three blocking prompts go further the other way. ShowWifiRequired, ShowUpdateRequired and ShowOpponentUpdateRequired disable input and open the popup without touching either effect. The player reads that Wi-Fi is required while the screen behind still looks busy hunting for opponents. The cause is the same in both cases: no notion of "the search" exists as one thing, only loose calls on one of its two parts.

The two groups of popups need different endings. A join popup already leaves the particles stopped until someone calls ShowSearching again, and that is right, since a join attempt ends the search. A blocking prompt is an interruption, and today the particles are still running once it goes away. If I simply stop everything there too, the lobby could go quiet after dismissal, because I can't assume every caller starts a new search afterwards. So I want a stop and a pause, with the pause remembering whether there is anything to return to.

That takes two flags, one for a search being under way and one for it being held by a prompt. Pausing copies the first into the second and stills both effects. Stopping clears the first and then pauses, so nothing is left to resume. Resuming goes through ShowSearching when the second flag is set, which keeps a single place that starts the effects and resets the state.

I consider the smaller option of adding a Stop on the card next to each particle Stop. It covers the join popups, but it repeats the pair eight times and does nothing for the prompts, which need the memory. Asking the effects themselves whether they are playing would avoid the flags, but nothing in this code reads such a state from them, so I would rather hold it here.

Take a search that is running when ShowWifiRequired arrives. Under the present lines the particles and the card both keep moving under the popup, and dismissing it only closes it. Under the new lines both stop as the prompt opens, with both flags true; the dismiss action goes through ClosePopup, which restarts both, clears the held flag and passes the same callback to Close. Now take ShowNoResponse during a search. Today the particles stop and the card goes on. Afterwards both stop, both flags are false, and a later ClosePopup restarts nothing.

ClosePopup is the right home for resuming, because it is public and can close a blocking prompt without the player tapping anything. If only the prompts' own actions resumed, that route would leave the lobby frozen. I resume just before the close rather than after it, so the caller's callback, which may be null by default, reaches Close exactly as it does now. The effects therefore come back while the popup is closing, which looks natural enough. The update choice in ShowUpdateRequired is separate: it re-enables input and runs onUpdate without closing the popup itself, so it has to resume too, otherwise the particles that run on today would stay dead.

Several orders of events matter. A join popup that follows a blocking prompt must win, and it does, because stopping overwrites the held flag with false. A second blocking prompt on top of the first keeps the flag true, since the search is still under way. AnimateOut has to clear both flags, or a popup closed late would start the card moving again while it slides off. If a blocking prompt appears before any search starts, the card stays still after dismissal until ShowSearching runs, which is a small difference from today, and I think a correct one.

ShowSearching now also plays the card's animation, which probably is already running from the screen's entrance the first time. Whether a second Play restarts it or is ignored still has to be checked, though the worst I expect is one small jump as the search begins. The method also touches the matchmaking card now, so it depends on initialisation like the popup methods do. The opening comment about the Show methods needs to describe both effects and the pause.

A test with fakes for the two effects should pin down the pairs: each join popup stops both and closing it plays neither; each blocking prompt stops both and dismissing it plays both once, but only if a search was running. It should also cover the update choice, ClosePopup called from outside during a prompt, a join popup after a prompt, and a close after AnimateOut. In all of these the callback should still be handed to Close unchanged.

@@ -3,7 +3,8 @@
  * a matchmaking card and a "vs" label, slides them in and out with tweens, and opens popups for
  * each step of the join flow. Initialize must run before AnimateIn or any Show method, because it
  * creates the root node, popups and matchmaking card that those methods use. Most Show methods
- * stop the particle effect before opening a popup, and the blocking prompts disable input first.
+ * stop the particle effect and the card's search animation before opening a popup. The blocking
+ * prompts disable input first and only pause a running search, which resumes on dismissal.
  * OnDispose returns the font material to the pool and disposes the model, scene root and popups.
  */
 using System;
@@ -34,6 +35,14 @@
 		/// and 50 vertically; cards and the label are placed relative to it.
 		/// </summary>
 		Point _center;
+		/// <summary>
+		/// True from ShowSearching until a join popup or AnimateOut ends the search.
+		/// </summary>
+		bool _isSearching;
+		/// <summary>
+		/// True while a blocking prompt holds a search that should come back afterwards.
+		/// </summary>
+		bool _isSearchPaused;
 		
 		public RemoteBeginGameScreenScreenController(RemoteBeginGameScreenScreenModel model, RemoteBeginGameScreenScreenView view, 
 			PlayerCardView playerCard, ParticleView particleView,
@@ -57,7 +66,11 @@
 			MoveTweens.MoveTo(node, null, iTween.EaseType.easeOutQuad, true, null, AnimationSpeed, x, null, null, iTween.LoopType.none, callback, null);
 		}
 
+		/// <summary>
+		/// Closes the open popup. A search held by a blocking prompt starts showing again.
+		/// </summary>
 		public void ClosePopup(Action callback = null) {
+			ResumeSearch();
 			_popups.Close(callback);
 		}
 
@@ -68,6 +81,9 @@
 		/// </summary>
 		public void AnimateOut(Action callback) {
 			DisableInput();
+			// Forget the search, so a popup closed during the exit cannot restart it.
+			_isSearching = false;
+			_isSearchPaused = false;
 			_matchMakingCard.SearchAnimation.Stop();
 			AnimateView(_playerCard, -ScreenSize.Width, 0f);
 			AnimateView(_matchMakingCard, ScreenSize.Width * 2, 0f, callback);
@@ -76,63 +92,70 @@
 		}
 
 		public void ShowJoining() {
-			_particleView.Stop(null);
+			StopSearch();
 			_popups.ShowJoining();
 		}
 
 		public void ShowSearching() {
+			_isSearching = true;
+			_isSearchPaused = false;
 			_particleView.Play();
+			_matchMakingCard.SearchAnimation.Play();
 		}
 
 		public void ShowNetworkError(Action callback) {
-			_particleView.Stop(null);
+			StopSearch();
 			_popups.ShowNetworkError(callback);
 		}
 
 		public void ShowJoinDeclined(string opponentName, Action callback) {
-			_particleView.Stop(null);
+			StopSearch();
 			_popups.ShowJoinDeclined(callback);
 		}
 
 		public void ShowWifiRequired(Action callback) {
 			DisableInput();
+			PauseSearch();
 			// Input is not re-enabled here. The popup's action closes the popup and hands callback
 			// to Close, so callback runs after the popup has closed.
-			_popups.ShowWifiRequired(() => _popups.Close(callback));
+			_popups.ShowWifiRequired(() => ClosePopup(callback));
 		}
 
 		public void ShowUpdateRequired(string opponentName, Action onUpdate, Action callback) {
 			DisableInput();
-			// The update action re-enables input before running onUpdate. The dismiss action
-			// closes the popup and then runs callback.
+			PauseSearch();
+			// The update action re-enables input and resumes the search before running onUpdate.
+			// The dismiss action closes the popup and then runs callback.
 			_popups.ShowUpdateRequired(opponentName, () => {
 				EnableInput();
+				ResumeSearch();
 				onUpdate();
-			}, () => _popups.Close(callback));
+			}, () => ClosePopup(callback));
 		}
 
 		public void ShowOpponentUpdateRequired(string opponentName, Action callback) {
 			DisableInput();
-			_popups.ShowOpponentUpdateRequired(opponentName, () => _popups.Close(callback));
+			PauseSearch();
+			_popups.ShowOpponentUpdateRequired(opponentName, () => ClosePopup(callback));
 		}
 
 		public void ShowJoinRequest(string opponentName, Action onAccept, Action onDecline) {
-			_particleView.Stop(null);
+			StopSearch();
 			_popups.ShowJoinRequest(opponentName, onAccept, onDecline);
 		}
 
 		public void ShowConnectionFailed(string opponentName, Action callback) {
-			_particleView.Stop(null);
+			StopSearch();
 			_popups.ShowConnectionFailed(opponentName, callback);
 		}
 
 		public void ShowConnectionLost(string opponentName, Action callback) {
-			_particleView.Stop(null);
+			StopSearch();
 			_popups.ShowConnectionLost(opponentName, callback);
 		}
 
 		public void ShowNoResponse(string opponentName, Action callback) {
-			_particleView.Stop(null);
+			StopSearch();
 			_popups.ShowNoResponse(opponentName, callback);
 		}
 
@@ -141,7 +164,7 @@
 		}
 
 		public void ShowWaitingForResponse(string opponentName, Action onCancel) {
-			_particleView.Stop(null);
+			StopSearch();
 			_popups.ShowWaitingForResponse(opponentName, onCancel);
 		}
 
@@ -241,6 +264,30 @@
 			Tweens.FadeTo(_matchMakingCard, 0.3f, null, iTween.EaseType.linear, null, true, iTween.LoopType.none, null, 0.4f, null, callback);
 		}
 
+		/// <summary>
+		/// Stills both search effects and remembers whether a search was running, so that
+		/// ResumeSearch can bring it back.
+		/// </summary>
+		void PauseSearch() {
+			_isSearchPaused = _isSearching;
+			_particleView.Stop(null);
+			_matchMakingCard.SearchAnimation.Stop();
+		}
+
+		void ResumeSearch() {
+			if (_isSearchPaused) {
+				ShowSearching();
+			}
+		}
+
+		/// <summary>
+		/// Ends the search for good; only a new ShowSearching call starts the effects again.
+		/// </summary>
+		void StopSearch() {
+			_isSearching = false;
+			PauseSearch();
+		}
+
 		static void PlaySwooshOut() {
 			AudioLibrary.Instance.SwooshOut().Play(0f);
 		}
